The lookup that turns a server error code into a dialog repeats its "recognised" marker by hand on every known code, so a new entry can easily carry the wrong one. Whether a code is recognised should follow from its being listed. Every code must keep its present action, title, body and recognised value.

Dispatch trims and upper-cases the code, then a switch expression yields four values: action, title, body and a recognised flag. Seven arms name a code, and all seven end in true; only the discard arm ends in false. The flag therefore holds no information of its own. It restates whether a named arm matched, and it does so eight times. Someone who adds a code by copying the discard arm, or who mistypes the last value, gets a dialog with the right text and a wrong IsRecognisedCreditGateError, and the compiler has nothing to object to.

I want the switch to answer one question: which dialog belongs to this code, if any. A nullable tuple of action, title and body does that, with null for a code that is not listed. The generic action and texts then become a fallback applied once after the switch, and the flag is simply whether the lookup found something. It is tempting to derive the flag from the action instead, but that would be wrong: CREDIT_DEBIT_FAILED uses ShowGeneric and is still recognised, so the action cannot tell it apart from an unknown code. A static dictionary fits less well too, because the INSUFFICIENT_CREDITS body depends on the feature argument of each call.

Take " plan_required " as the code. Today it normalises to PLAN_REQUIRED and gives ShowPlanUpgrade with the plan texts and true; afterwards the lookup returns that same action and those texts, and being non-null it again gives true. A null code normalises to an empty string. Today the discard arm gives ShowGeneric, the generic texts and false; afterwards the lookup is null, the fallback supplies the same three values, and the flag is false. A non-blank server message still replaces the body in both cases, since that choice is made after the fallback has been applied.

The signature and the returned record stay as they are, so the capture loop, which passes the part of the provider string after "error:", needs no change. The null arm only compiles because the switch takes its type from the declared variable, so that type has to be written out rather than left to var. Tests should pin each of the seven codes to its action with the flag true, with CREDIT_DEBIT_FAILED as the most telling one, and an unknown and a null code to ShowGeneric with the flag false. One more case should check that a supplied message replaces the body for an unknown code without making it recognised.

@@ -16,26 +16,29 @@
     public static CreditGateErrorDecision Dispatch(string? code, string? message = null, string? feature = null)
     {
         string normalized = (code ?? string.Empty).Trim().ToUpperInvariant();
-        (CreditGateErrorAction action, string title, string body, bool recognised) = normalized switch
+        // Null when the code is not a known credit-gate error.
+        (CreditGateErrorAction Action, string Title, string Body)? known = normalized switch
         {
             "INSUFFICIENT_CREDITS" => (CreditGateErrorAction.ShowTopup, CreditErrorMessages.InsufficientCreditsTitle,
-                CreditErrorMessages.ForCode(normalized, feature), true),
+                CreditErrorMessages.ForCode(normalized, feature)),
             "PLAN_REQUIRED" => (CreditGateErrorAction.ShowPlanUpgrade, CreditErrorMessages.PlanRequiredTitle,
-                CreditErrorMessages.PlanRequiredBody, true),
+                CreditErrorMessages.PlanRequiredBody),
             "EMAIL_NOT_VERIFIED" => (CreditGateErrorAction.ShowOtp, CreditErrorMessages.EmailNotVerifiedTitle,
-                CreditErrorMessages.EmailNotVerifiedBody, true),
+                CreditErrorMessages.EmailNotVerifiedBody),
             "ACCOUNT_DISABLED" => (CreditGateErrorAction.ShowDisabled, CreditErrorMessages.AccountDisabledTitle,
-                CreditErrorMessages.AccountDisabledBody, true),
+                CreditErrorMessages.AccountDisabledBody),
             "FEATURE_DISABLED" => (CreditGateErrorAction.ShowFeatureDisabled, CreditErrorMessages.FeatureDisabledTitle,
-                CreditErrorMessages.FeatureDisabledBody, true),
+                CreditErrorMessages.FeatureDisabledBody),
             "DEVICE_LIMIT_EXCEEDED" => (CreditGateErrorAction.ShowDeviceLimit, CreditErrorMessages.DeviceLimitTitle,
-                CreditErrorMessages.DeviceLimitBody, true),
+                CreditErrorMessages.DeviceLimitBody),
             "CREDIT_DEBIT_FAILED" => (CreditGateErrorAction.ShowGeneric, CreditErrorMessages.CreditDebitFailedTitle,
-                CreditErrorMessages.CreditDebitFailedBody, true),
-            _ => (CreditGateErrorAction.ShowGeneric, CreditErrorMessages.GenericErrorTitle,
-                CreditErrorMessages.GenericErrorBody, false),
+                CreditErrorMessages.CreditDebitFailedBody),
+            _ => null,
         };
+        (CreditGateErrorAction action, string title, string body) = known
+            ?? (CreditGateErrorAction.ShowGeneric, CreditErrorMessages.GenericErrorTitle,
+                CreditErrorMessages.GenericErrorBody);
         return new CreditGateErrorDecision(normalized, action, title,
-            string.IsNullOrWhiteSpace(message) ? body : message, recognised);
+            string.IsNullOrWhiteSpace(message) ? body : message, known is not null);
     }
 }
